On the account-creation form, what the user types into the username, password and password-confirmation boxes may never reach the model. The personal fields already push their input back, so account creation can submit empty credentials. All three login fields should update the model as the user types.

Each personal field (first name, last name, date of birth, Rx number, email) binds `UIControls.TextBox.TextProperty` with an explicit `BindingMode.TwoWay`. The three login fields are different. `username`, `password` and `passwordConfirm` are bound with a bare `new Binding("Data.Username")`, `new Binding("Data.Password")` and `new Binding("Data.PasswordConfirm")`. A `Binding` without a mode uses the bindable property's default mode. The other fields name `TwoWay` explicitly, so the custom `TextBox.TextProperty` probably defaults to one-way, though that still has to be checked against the control. If it does, these three boxes only display what the model holds and never write back. Typing "jdoe" into the username box then leaves `Data.Username` at its old value, likely null. The create action probably validates or submits that old value. Password matching would compare two unchanged values and could even pass while both are empty.

The fix follows the pattern already used in this method: pass `BindingMode.TwoWay` to the binding on each of the three login fields. With that, typing "jdoe" sets `Data.Username` to "jdoe". Typing "secret1" and "secret1" into the two password boxes sets `Data.Password` and `Data.PasswordConfirm` to those strings. I could change the control's default binding mode instead, but that would affect every page that uses `UIControls.TextBox`. Staying explicit in this method keeps it consistent and keeps the change local.

Nothing else on these fields changes: labels, required flags, keyboard types, `IsPasswordProperty` and the confirm placeholder stay as they are. The store selector binding stays one-way on purpose, because the store is chosen through the `StoreClicked` command rather than typed. Existing callers still construct the page with `new CreateAccount(data)` and nothing about that changes.

A test should set text on the username, password and confirmation boxes and assert that the model's `Username`, `Password` and `PasswordConfirm` hold the same strings afterwards. It should also check that a value already present in the model still shows in the box when the page opens.

@@ -152,7 +152,7 @@
             loginForm.BackgroundColor = (Color)FindResource("FormSeparatorColor");
 
             var username = new UIControls.TextBox();
-            username.SetBinding(UIControls.TextBox.TextProperty, new Binding("Data.Username"));
+            username.SetBinding(UIControls.TextBox.TextProperty, new Binding("Data.Username", BindingMode.TwoWay));
             username.LabelText = Localize("Label_Username");
             username.SetValue(UIControls.TextBox.IsRequiredProperty, true);
             username.LabelTextColor = (Color)FindResource("FormTextBoxLabelColor");
@@ -162,7 +162,7 @@
             loginForm.Children.Add(username);
 
             var password = new UIControls.TextBox();
-            password.SetBinding(UIControls.TextBox.TextProperty, new Binding("Data.Password"));
+            password.SetBinding(UIControls.TextBox.TextProperty, new Binding("Data.Password", BindingMode.TwoWay));
             password.LabelText = Localize("Label_Password");
             password.SetValue(UIControls.TextBox.IsRequiredProperty, true);
             password.LabelTextColor = (Color)FindResource("FormTextBoxLabelColor");
@@ -171,7 +171,7 @@
             loginForm.Children.Add(password);
 
             var passwordConfirm = new UIControls.TextBox();
-            passwordConfirm.SetBinding(UIControls.TextBox.TextProperty, new Binding("Data.PasswordConfirm"));
+            passwordConfirm.SetBinding(UIControls.TextBox.TextProperty, new Binding("Data.PasswordConfirm", BindingMode.TwoWay));
             passwordConfirm.LabelText = Localize("Label_PasswordConfirm");
             passwordConfirm.SetValue(UIControls.TextBox.IsRequiredProperty, true);
             passwordConfirm.LabelTextColor = (Color)FindResource("FormTextBoxLabelColor");
